The import handler in Frm_sjdr lists its twelve check boxes twice. A long condition decides whether anything is ticked, and a run of ifs then turns ticks into table names. Items 1, 2, 7 and 8 also each repeat the same source branch, including the tmp5 assignment. A new item, or a change to the source rule, has to be made in several places that can drift apart. Please state the mapping from items to tables once and simplify the handler. The table names, their order, tmp5 and the nothing-selected error must stay exactly as they are.

The handler answers one question, which tables the user has picked, but it works through the form twice to do so. First a condition over twelve Checked properties decides whether to show the "Please select at least one item to import." error. Then a sequence of ifs over the same twelve boxes fills dr_tablename. Nothing ties the two together except that somebody kept them in step.

They are in step today. Every box in the condition has a branch that adds exactly one name, and every branch belongs to a box in the condition. That is hard to confirm by eye, though, because the condition runs in the order 2, 1, 4, 5, 7, 8, 9, 10, 11, 6, 12, 3 while the branches run from 1 to 12. If a thirteenth item had a branch but were left out of the condition, ticking only that item would wrongly produce the error. The reverse slip would let an empty selection through as a valid one.

The second repetition is the source rule. Items 1, 2, 7 and 8 each carry a twelve-line block that tests radioButtonSource1, adds a name ending in _B and sets tmp5 to "ok", or else adds the _A name. The four blocks differ only in the box and the digit. Changing what the second source means takes four matching changes, and a missed tmp5 assignment in one of them would be easy to overlook.

Since each ticked box yields exactly one name, "nothing is ticked" and "the selection is empty" are the same fact. So I compute the selection first, into a local list, and let its count drive the error. The twelve-way condition then has no job left, and a box that is known to the mapping is automatically known to the check.

The mapping goes into a private method, GetSelectedTables, which returns a List<string> and writes no shared state. Keeping it free of side effects matters because it now runs before the error check. The comment above that check promises that dr_tablename is left untouched when nothing is ticked, and filling the shared list directly from the method would break the promise. The shared list is still cleared only after the check has passed.

Inside the method the source is read once into a suffix, "_A" when radioButtonSource1 is checked and "_B" otherwise. The four source-dependent items append it and the other eight use fixed names. I put each if on a single line so that the twelve read as a table of box against name. They stay in ascending order, because the existing comment says the list is in checkbox order from 1 to 12 and a caller may well import in that order.

That leaves tmp5. The obvious replacement is a test that the first source is not chosen and that one of boxes 1, 2, 7 or 8 is ticked. I don't want it, because it brings back a second list of boxes to keep in step, which is the very thing I am trying to get rid of. Instead the loop that copies names into dr_tablename sets tmp5 whenever a name ends in _B. The only names with that ending come from the suffix, so the flag follows from the mapping itself. The comparison is ordinal, as these are identifiers and not text for a reader.

This does make the _B ending meaningful in the handler, so a comment there says so. The file already describes these items as mapping to an _A or _B table, so I am relying on a convention it states and not inventing one. Had the names been irregular, I would have returned the flag separately.

Take items 1 and 9 ticked with the second source. At present the condition passes, the list is cleared, the first block adds TABLE_1_B and sets tmp5 to "ok", and the branch for item 9 adds TABLE_9. With the new code the suffix is "_B", the method returns TABLE_1_B and TABLE_9, the count is two, and the loop adds both names in that order and sets tmp5 on the first. The outcome is identical.

Now take item 3 alone, again with the second source. The present code adds TABLE_3 and never touches tmp5, because the item has no source branch. The new code returns just TABLE_3, which doesn't end in _B, so tmp5 is again left alone. This is the case that a careless simplification would get wrong, by setting the flag whenever the first source is not selected.

In neither form do these lines put tmp5 back when the first source is chosen, so a value from earlier use survives. Whether callers reset it themselves still has to be checked. Clearing it here would be a change in behaviour and not a simplification, so I keep it as it is and only ever assign "ok".

I also keep calling Clear and then Add on the existing dr_tablename and do not assign a new list to it. Other code probably holds on to that shared object, and adding strings one at a time is exactly what the handler does already, so I need to assume nothing further about its type. The only new dependency is System.Collections.Generic for the local list, which needs its own using line.

Exceptions keep their route. The method is called inside the same try block, so anything thrown while reading the controls still reaches the ExceptionMsg handler. The controls are now all read before the shared list is cleared, where previously the branches read them while it was being filled. On the UI thread nothing can change a tick in between, so the user sees no difference.

A test should tick each item alone under both sources and pin the single name produced and whether tmp5 gets set. Ticking all twelve under each source pins the order, with the suffix on 1, 2, 7 and 8 only. Last, with nothing ticked and dr_tablename filled beforehand, the error must appear and the old contents must still be there, since that is the case where computing the selection early could do harm if it wrote to shared state.

@@ -7,6 +7,7 @@
  * once the dialog returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -35,9 +36,8 @@
             {
                 // With nothing ticked, an error is shown and dr_tablename is left untouched, so
                 // the dialog stays open for another try.
-                if (!(checkBox2.Checked || checkBox1.Checked || checkBox4.Checked || checkBox5.Checked
-                    || checkBox7.Checked || checkBox8.Checked || checkBox9.Checked || checkBox10.Checked
-                    || checkBox11.Checked || checkBox6.Checked || checkBox12.Checked || checkBox3.Checked))
+                List<string> tables = GetSelectedTables();
+                if (tables.Count == 0)
                 {
                     Common.MessageShow.ErrMsg("Please select at least one item to import.", "", null);
                     return;
@@ -47,74 +47,14 @@
                 // checkbox order from 1 to 12.
                 Common.UIBackStatus.dr_tablename.Clear();
 
-                // Items 1, 2, 7 and 8 each map to an _A or _B table: Source 1 picks _A, and any
-                // other source picks _B and sets tmp5 to "ok". For example, items 1 and 9 with
-                // Source 2 give TABLE_1_B and TABLE_9, and tmp5 becomes "ok".
-                if (checkBox1.Checked)
+                // A _B table is only ever selected for a source other than Source 1, and tmp5
+                // tells callers that at least one was. Otherwise tmp5 is left as it was.
+                foreach (string table in tables)
                 {
-                    if (!radioButtonSource1.Checked)
-                    {
-                        Common.UIBackStatus.dr_tablename.Add("TABLE_1_B");
+                    Common.UIBackStatus.dr_tablename.Add(table);
+                    if (table.EndsWith("_B", StringComparison.Ordinal))
                         Common.UIBackStatus.tmp5 = "ok";
-                    }
-                    else
-                    {
-                        Common.UIBackStatus.dr_tablename.Add("TABLE_1_A");
-                    }
                 }
-                if (checkBox2.Checked)
-                {
-                    if (!radioButtonSource1.Checked)
-                    {
-                        Common.UIBackStatus.dr_tablename.Add("TABLE_2_B");
-                        Common.UIBackStatus.tmp5 = "ok";
-                    }
-                    else
-                    {
-                        Common.UIBackStatus.dr_tablename.Add("TABLE_2_A");
-                    }
-                }
-                // The other items map to a single table whatever the source.
-                if (checkBox3.Checked)
-                    Common.UIBackStatus.dr_tablename.Add("TABLE_3");
-                if (checkBox4.Checked)
-                    Common.UIBackStatus.dr_tablename.Add("TABLE_4");
-                if (checkBox5.Checked)
-                    Common.UIBackStatus.dr_tablename.Add("TABLE_5");
-                if (checkBox6.Checked)
-                    Common.UIBackStatus.dr_tablename.Add("TABLE_6");
-                if (checkBox7.Checked)
-                {
-                    if (!radioButtonSource1.Checked)
-                    {
-                        Common.UIBackStatus.dr_tablename.Add("TABLE_7_B");
-                        Common.UIBackStatus.tmp5 = "ok";
-                    }
-                    else
-                    {
-                        Common.UIBackStatus.dr_tablename.Add("TABLE_7_A");
-                    }
-                }
-                if (checkBox8.Checked)
-                {
-                    if (!radioButtonSource1.Checked)
-                    {
-                        Common.UIBackStatus.dr_tablename.Add("TABLE_8_B");
-                        Common.UIBackStatus.tmp5 = "ok";
-                    }
-                    else
-                    {
-                        Common.UIBackStatus.dr_tablename.Add("TABLE_8_A");
-                    }
-                }
-                if (checkBox9.Checked)
-                    Common.UIBackStatus.dr_tablename.Add("TABLE_9");
-                if (checkBox10.Checked)
-                    Common.UIBackStatus.dr_tablename.Add("TABLE_10");
-                if (checkBox11.Checked)
-                    Common.UIBackStatus.dr_tablename.Add("TABLE_11");
-                if (checkBox12.Checked)
-                    Common.UIBackStatus.dr_tablename.Add("TABLE_12");
 
                 // Setting DialogResult closes the modal form; the result is Yes, not OK, so
                 // callers must test for Yes.
@@ -122,6 +62,34 @@
                 this.DialogResult = DialogResult.Yes;
             }
             catch (Exception ex) { Common.MessageShow.ExceptionMsg(ex); }
+        }
+
+        /// <summary>
+        /// Returns the table name of every ticked item, in checkbox order from 1 to 12, without
+        /// touching the shared state. The list is empty when nothing is ticked.
+        /// </summary>
+        private List<string> GetSelectedTables()
+        {
+            // Items 1, 2, 7 and 8 each map to an _A or _B table: Source 1 picks _A, and any other
+            // source picks _B. The other items map to a single table whatever the source. For
+            // example, items 1 and 9 with Source 2 give TABLE_1_B and TABLE_9.
+            string suffix = radioButtonSource1.Checked ? "_A" : "_B";
+            List<string> tables = new List<string>();
+
+            if (checkBox1.Checked) tables.Add("TABLE_1" + suffix);
+            if (checkBox2.Checked) tables.Add("TABLE_2" + suffix);
+            if (checkBox3.Checked) tables.Add("TABLE_3");
+            if (checkBox4.Checked) tables.Add("TABLE_4");
+            if (checkBox5.Checked) tables.Add("TABLE_5");
+            if (checkBox6.Checked) tables.Add("TABLE_6");
+            if (checkBox7.Checked) tables.Add("TABLE_7" + suffix);
+            if (checkBox8.Checked) tables.Add("TABLE_8" + suffix);
+            if (checkBox9.Checked) tables.Add("TABLE_9");
+            if (checkBox10.Checked) tables.Add("TABLE_10");
+            if (checkBox11.Checked) tables.Add("TABLE_11");
+            if (checkBox12.Checked) tables.Add("TABLE_12");
+
+            return tables;
         }
 
         /// <summary>
